Updating a calendar template relies on one shared form and document between the before and after update events. If a second calendar template form starts updating before the first finishes, the first form stays frozen and the second gets written twice. An update that never completes also leaves its form frozen. Each open form should finish its own update with its own data. A form left frozen by an unfinished update should recover when it is next updated or loaded. An after-update event with no update waiting should write nothing back, but still mark the form as updated.

The update of a calendar template is split across two calls. OnFormDataUpdateBefore reads CurrentForm into the tempForm field, freezes the form, builds a document into the tempUdo field and runs LoadToFormBeforeUpdate. When that check succeeds, the method returns with the form still frozen. OnFormDataUpdateAfter then trusts the two fields completely. It writes tempUdo to tempForm, unfreezes tempForm and sets "Load" to "3" on it, and it never looks at the businessObjectInfo it receives.

The weakness is that there is one slot for something that belongs to a form. Nothing in the after-handler checks that the form in tempForm is the form the event is about. That works only while every successful before-call is followed directly by its own after-call. The design silently breaks when two calendar template forms are open and their events interleave, or when an after-call never arrives, for example because something else rejects the update.

Take two forms with the UniqueID values "F_10" and "F_11". The before-event runs for "F_10", then for "F_11", and then the after-event arrives for "F_10". Under the present lines the second before-call has overwritten both fields, so the after-call writes the document of "F_11" to "F_11", unfreezes "F_11" and sets its "Load" to "3". When the after-event for "F_11" comes, the same document is written to the same form again. "F_10" is never unfrozen, and its "Load" value is never set by either call.

With the new lines, each before-call stores its document under its own UniqueID. The after-event for "F_10" takes the document of "F_10", writes it to "F_10", unfreezes that form and sets its "Load" to "3". The entry for "F_11" is untouched until its own after-event, which does the same for "F_11". The order of the two after-events no longer matters.

The second case needs only one form. "F_10" passes the before-check and is frozen, but no after-event follows. The fields still hold the form, but nothing uses them to unfreeze it. A retry calls Freeze(true) again, and as far as I know the UI API counts nested freezes, so the single Freeze(false) in the after-handler would not be enough. With the new lines the retry first finds the leftover entry, unfreezes the form once for it, and only then freezes for the new attempt.

A user may well move to another record instead of retrying, so recovery in the update path alone is not sufficient. OnFormDataLoadBefore is the natural second place, because it already has the current form at hand and a load replaces what the unfinished update was about. It therefore releases a leftover entry before it resets "Load" to "0". If the form has no entry, the release does nothing and the load proceeds as it does today.

I considered keeping the two fields and comparing the UniqueID of tempForm with that of the event's form in the after-handler. That would stop a write to the wrong form, but the document of the first form would already be lost, so "F_10" could at best be unfrozen without its write-back. I also considered building a fresh document in the after-handler. That would drop the document that LoadToFormBeforeUpdate has worked on, and I do not want to assume that a newly read one is equivalent.

A dictionary from UniqueID to ICalendarTemplate is enough. I do not store the Form object next to the document, because every handler that needs a form can read it from CurrentForm. This also matters if a form is closed after an unfinished update and its identifier is used again later. The release then calls Freeze(false) on the live form and not on a reference to a closed one. An entry for a closed form can linger if its identifier never returns, but it is one document per abandoned update, which I accept.

I make the dictionary static. Whether a single handler instance serves both the before-event and the after-event still has to be checked, and a static dictionary is correct in either arrangement because the key identifies the form. These events probably arrive one after another on one thread, so I add no locking. The tempForm and tempUdo fields are no longer assigned by the update handlers, so it is worth checking whether another part of the partial class reads them.

Taking a document and forgetting it happen in one helper, TakePendingUpdate. The after-handler calls it before any write, so even a LoadToForm that throws cannot leave the entry behind. The release helper, ReleaseUnfinishedUpdate, builds on it and unfreezes only when there really was an entry. An entry is stored only as the last step of a successful before-call, which means that an entry always stands for a form this class has left frozen.

The failure paths of the before-handler keep their messages and the veto. If LoadToFormBeforeUpdate returns false, the error description is shown, the form is unfrozen, the event is cancelled and no document is kept. The catch block still needs its null check, since CurrentForm itself can throw. Because tempForm is now a local variable that starts as null, that check no longer finds a form left over from an earlier update, so an exception there cannot unfreeze an unrelated form.

The after-handler needs a rule for an event with no waiting document. Today empty fields lead to an exception inside the catch block itself, where tempForm.Freeze(false) is called on null, and filled fields lead to a stale write. I choose to skip both the write-back and the unfreeze in that case, because no freeze from this class is pending. The "Load" value is still set to "3", now on the form the event names, since an update has happened there.

One difference follows from reading CurrentForm in the after-handler: if that read throws, the exception leaves the method. OnFormDataLoadBefore reads the property outside its try block in the same way, so I follow that convention. In the write-back I keep Freeze(false) ahead of the status message and RegisterError in the catch block. I do not want an error dialog to appear over a frozen form, if RegisterError opens one.

Tests should use fake forms that record freeze calls and stored values. The first should interleave two forms and check that each receives its own document exactly once and ends unfrozen. The second should leave an update unfinished, then run either another update or a load, and compare the number of Freeze(true) and Freeze(false) calls. A third should send an after-event without a waiting document and expect no write-back and "Load" equal to "3". A vetoed before-call should leave nothing for a later after-event to use.

@@ -3,8 +3,9 @@
  * update and delete before-handlers freeze the form and fill a calendar template document from it
  * via UdoFactoryClass. They cancel the event with SetBubbleEvent(false) when the document's check
  * fails or an exception is caught, and show the error on the status bar. Update spans two calls:
- * OnFormDataUpdateBefore keeps the form and document in the tempForm and tempUdo fields and leaves
- * the form frozen on success, and OnFormDataUpdateAfter reuses them and unfreezes the form.
+ * OnFormDataUpdateBefore keeps the document in pendingUpdates under the form's UniqueID and leaves
+ * the form frozen on success, and OnFormDataUpdateAfter takes it from there and unfreezes the form.
+ * If an update never reaches its after-handler, the next update or load of that form unfreezes it.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -17,12 +18,19 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
     [EnableEvent("DORBEFEN_CalTemplate")]
     internal partial class CalendarTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of updates that passed the before-check and wait for their after-event, keyed
+        /// by the UniqueID of their form. Every form with an entry here has been left frozen.
+        /// </summary>
+        private static readonly Dictionary<string, ICalendarTemplate> pendingUpdates = new Dictionary<string, ICalendarTemplate>();
+
         public CalendarTemplateDataEventHandler()
         {
         }
@@ -68,30 +76,38 @@
 
         /// <summary>
         /// There is no finally block here, unlike the add and delete handlers. On success the form
-        /// stays frozen, and tempForm and tempUdo stay set for OnFormDataUpdateAfter, which writes
-        /// the document back and unfreezes the form.
+        /// stays frozen, and its document is kept in pendingUpdates for OnFormDataUpdateAfter, which
+        /// writes the document back and unfreezes the form.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = null;
+            ICalendarTemplate udo;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ECalendarTemplate) as ICalendarTemplate;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // An earlier update of this form may have ended without its after-event. Its freeze
+                // is undone first, so that the freezes do not add up.
+                ReleaseUnfinishedUpdate(tempForm);
+                tempForm.Freeze(true);
+                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ECalendarTemplate) as ICalendarTemplate;
+                ((UIUDOBean)udo).LoadFromForm(tempForm);
+
+                if (((UIUDOBean)udo).LoadToFormBeforeUpdate(tempForm))
+                {
+                    pendingUpdates[tempForm.UniqueID] = udo;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     tempForm.Freeze(false);
                     this.SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                // tempForm can still be null here if reading CurrentForm threw before any form had
-                // been stored in the field.
+                // tempForm is still null here if reading CurrentForm threw.
                 if (tempForm != null)
                     tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -103,6 +119,10 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm;
+            ICalendarTemplate udo;
+            tempForm = businessObjectInfo.CurrentForm;
+            udo = TakePendingUpdate(tempForm);
             try
             {
                 // The empty catch ignores a failed add, as when OnFormDataLoadBefore has already
@@ -110,19 +130,22 @@
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
-            // This writes the document kept by OnFormDataUpdateBefore back onto the form. A
-            // failure is reported but does not veto anything, since the update has already
-            // happened by this point.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // This writes the document that OnFormDataUpdateBefore kept for this form back onto it.
+            // Without one there is nothing to write and no freeze to undo. A failure is reported
+            // but does not veto anything, since the update has already happened by this point.
+            if (udo != null)
+            {
+                try
+                {
+                    ((UIUDOBean)udo).LoadToForm(tempForm);
+                    tempForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
             }
             try
             {
@@ -171,6 +194,8 @@
         {
             Form tempForm;
             tempForm = businessObjectInfo.CurrentForm;
+            // Loading a record ends any update of this form that never got its after-event.
+            ReleaseUnfinishedUpdate(tempForm);
             try
             {
                 // Item throws when "Load" does not exist yet, so the catch creates it with length
@@ -227,5 +252,27 @@
             isCalendarTemplate = businessObjectInfo.FormTypeEx == "DORBEFEN_CalTemplate";
             return isCalendarTemplate;
         }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so that it is written back at most
+        /// once. The result is null when no update of this form is waiting.
+        /// </summary>
+        private static ICalendarTemplate TakePendingUpdate(Form form)
+        {
+            ICalendarTemplate udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+                pendingUpdates.Remove(form.UniqueID);
+            return udo;
+        }
+
+        /// <summary>
+        /// Drops the document of an update that never reached OnFormDataUpdateAfter and undoes the
+        /// freeze that OnFormDataUpdateBefore left on the form.
+        /// </summary>
+        private static void ReleaseUnfinishedUpdate(Form form)
+        {
+            if (TakePendingUpdate(form) != null)
+                form.Freeze(false);
+        }
     }
 }
